When fetching an update notification fails, the exception does not say which message was being fetched. It also does not say how far the fetch got: a call that fails to run and a returned body that is not valid XML can both arrive as the same general error.

Every authorization or data manager exception raised by the fetch should carry, in its Data dictionary, the requested ID under "MessageId" and the failing step under "Stage": OpenConnection, CallFunction, ReadResult or ReturnCode. Existing exception types, numbers and inner exceptions must stay as they are, so current handlers keep working.

GetNotificationUpdate fetches one document for one message, and it has four ways of reporting failure. A connection that does not open becomes an AuthorizationException around the original error. An OracleException becomes a DataManagerException of type DataException with the Oracle number. Anything else thrown while calling or reading becomes a DataManagerException of type Exception. A non-zero return code becomes one of type DataLogicException carrying that code. None of the four passes the requested ID to the exception it builds.

The return code case is the barest. It is built with a null inner exception, so all this method supplies is the type and a number. Whoever catches it several layers up learns that the function answered 3, for example, but not for which message. The method has the ID at hand at that moment, through documentInfo, and simply does not pass it on.

The second gap is in the try block, which covers two quite different jobs. First it runs the command, then it converts the return value and loads the CLOB text into the new document's body. An InvalidOperationException out of ExecuteNonQuery and an XmlException out of LoadXml both end in the general catch and leave with the same ExceptionType. The inner exception does give a hint, but a handler has to interpret its class to guess the step. For OracleException the hint is weaker still, since reading a CLOB may itself go back to the server and can probably raise the same class as the call.

I want to attach the missing facts to the exceptions already being thrown, using the Data dictionary that every .NET exception has. The manager is handed out through IOfmUpdaterManager, so callers hold the interface. An extra method or property on this class would not reach them, while Data travels with the exception and needs no new type in the shared interfaces.

One alternative is a new ExceptionType value for an unreadable body. That enum lives elsewhere, and changing the type of an existing failure could send it down another branch in a handler that tests for Exception today. Another is to wrap the failure in an outer exception whose message contains the ID. That would push the present inner exceptions one level deeper and break code that looks at them. Data adds information without disturbing either.

For the step, a local variable named stage starts as CallFunction just before the try and moves to ReadResult directly after ExecuteNonQuery returns. Both catch blocks read it, so they need not know which statement threw. I prefer this to splitting the try in two, because a split would need the same pair of catch blocks twice. The connection failure and the return code check each sit at a fixed point, so they name their stage directly.

Take message 42 and a function that returns 3. At present the caller gets a DataManagerException of type DataLogicException with number 3 and no inner exception, and this method puts nothing in Data. With the change the type, the number and the absent inner exception are the same, and Data holds 42 under "MessageId" and "ReturnCode" under "Stage".

Now take message 42 with return code 0 and a body that is cut off in the middle of an element. LoadXml throws an XmlException, which leaves as a DataManagerException of type Exception. If instead ExecuteNonQuery throws an InvalidOperationException, the type is again Exception. Afterwards the first reports ReadResult and the second reports CallFunction, both with 42, so a handler can tell a bad document from a call that never completed.

ReadResult covers a little more than the XML. It also takes in the conversion of the return value and the access to the CLOB, so a null return value or a missing body that makes those expressions throw is reported there too. That is why I choose a name about the result and not about the body. A non-zero code does not touch the CLOB at all, since the load happens only for zero, and it is reported after the try as ReturnCode.

A small helper fills in both entries and returns the exception it is given, so each throw remains one statement. Its declared return type is Exception, but throwing it keeps the runtime type, so a catch for AuthorizationException or DataManagerException still matches. The helper skips the ID when documentInfo is null. The opening of the connection does not depend on that argument, and a null there must not replace the AuthorizationException with a NullReferenceException raised while describing it.

The keys and stage names become something callers compare against, so I keep them as constants with a comment saying they must not be renamed. They are plain strings because this class is internal, and code outside the assembly has to use the literals anyway. One limit is worth knowing: an exception's default ToString does not print Data, so a handler that only writes out that text gains nothing until it reads the two entries. It also remains to be checked that no layer above rewraps these exceptions without keeping the inner one.

Tests should pin one failure for each stage and check both entries, along with the unchanged exception type, number and inner exception. The pair that matters most is a general error from the call against malformed XML with return code 0, because only the stage separates them by design. A further case with a null documentInfo and a connection that does not open should still give an AuthorizationException, with the stage present and no "MessageId" entry. A successful fetch should return its document as it does today.

@@ -4,7 +4,9 @@
  * on a connection opened for this call. A failure to open that connection becomes an
  * AuthorizationException. The function's integer return code decides the result: zero loads the
  * returned CLOB into a new Document's body, and any other value raises a DataManagerException
- * carrying that code.
+ * carrying that code. Every AuthorizationException and DataManagerException raised here also
+ * records, in its Data dictionary, the requested message ID under "MessageId" and the step that
+ * failed under "Stage".
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -20,6 +22,26 @@
 {
     internal class OfmUpdaterManager : UpdaterManagerBase, IOfmUpdaterManager
     {
+        // Keys of the entries added to Exception.Data. Callers look them up by these literal
+        // strings, so they must not be renamed.
+        private const string MessageIdKey = "MessageId";
+        private const string StageKey = "Stage";
+
+        // Values stored under StageKey, in the order in which a fetch goes through them. Callers
+        // compare against these strings as well.
+
+        // The database connection could not be opened.
+        private const string OpenConnectionStage = "OpenConnection";
+
+        // The package function could not be executed.
+        private const string CallFunctionStage = "CallFunction";
+
+        // The function ran, but its return value or the document body could not be read.
+        private const string ReadResultStage = "ReadResult";
+
+        // The function ran and answered with a non-zero return code.
+        private const string ReturnCodeStage = "ReturnCode";
+
         public OfmUpdaterManager(DbConfigurationManager dbManager) : base(dbManager)
         {
         }
@@ -27,6 +49,21 @@
         protected override string PackageName
         {
             get { return "PKG_Updates_OFM"; }
+        }
+
+        // Records which message was requested and which step failed, then returns the same
+        // exception so that it can be thrown in one statement. Type, number and inner exception
+        // are left as they are.
+        private static Exception AddFailureContext(Exception exception, IDocumentInfo documentInfo,
+            string stage)
+        {
+            // A connection can fail to open before documentInfo is used at all, so a null here must
+            // not replace the failure being reported.
+            if (documentInfo != null)
+                exception.Data[MessageIdKey] = documentInfo.ID;
+
+            exception.Data[StageKey] = stage;
+            return exception;
         }
 
         public IDocument GetNotificationUpdate(IDocumentInfo documentInfo)
@@ -46,7 +83,8 @@
                         // Open failures are reported as authorization errors, not
                         // DataManagerException, so callers can tell connection problems apart from
                         // query problems.
-                        throw new AuthorizationException(transportException);
+                        throw AddFailureContext(new AuthorizationException(transportException),
+                            documentInfo, OpenConnectionStage);
                     }
 
                     using (var cmd = new OracleCommand())
@@ -76,34 +114,44 @@
                         cmd.Parameters.Add(outMessBody);
 
                         IDocument document;
+                        // Tells the catch blocks below how far the work in the try has got.
+                        var stage = CallFunctionStage;
                         try
                         {
                             cmd.Connection = connection;
                             cmd.ExecuteNonQuery();
+                            stage = ReadResultStage;
 
                             document = new Document();
                             // Malformed XML from LoadXml is caught by the general catch below and
-                            // wrapped as an Exception-type DataManagerException.
+                            // wrapped as an Exception-type DataManagerException with the ReadResult
+                            // stage.
                             if (Convert.ToInt32(result.Value) == 0)
                                 document.Body.LoadXml(((OracleClob) outMessBody.Value).Value);
                         }
                         catch (OracleException exOra)
                         {
-                            throw new DataManagerException(exOra, Common.Exceptions.Enums.ExceptionType.DataException,
-                                exOra.Number);
+                            throw AddFailureContext(
+                                new DataManagerException(exOra, Common.Exceptions.Enums.ExceptionType.DataException,
+                                    exOra.Number),
+                                documentInfo, stage);
                         }
                         catch (Exception ex)
                         {
-                            throw new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception);
+                            throw AddFailureContext(
+                                new DataManagerException(ex, Common.Exceptions.Enums.ExceptionType.Exception),
+                                documentInfo, stage);
                         }
 
                         // This check sits outside the try so the catch-all does not rewrap it. For
                         // example, a return code of 3 yields a DataLogicException with number 3.
                         if (Convert.ToInt32(result.Value) != 0)
                         {
-                            throw new DataManagerException(null,
-                                Common.Exceptions.Enums.ExceptionType.DataLogicException,
-                                Convert.ToInt32(result.Value));
+                            throw AddFailureContext(
+                                new DataManagerException(null,
+                                    Common.Exceptions.Enums.ExceptionType.DataLogicException,
+                                    Convert.ToInt32(result.Value)),
+                                documentInfo, ReturnCodeStage);
                         }
 
                         return document;
